The slow-fire fault tests each check only the simplest form of their fault. The timer test leaves the ready wait once before starting a round, so it would not catch a timer that gains one extra run for every wait left. The move test interrupts a move once, so it would not catch a leftover move that only shows up when a second interruption follows. I want cases for leaving the wait twice and for a chain of two interruptions. The setup these tests repeat should be shared, and the file's header comment should still describe how each test builds its scene.

The timer test enters slow fire with Pad("S", "S") and waits one second. It then presses Pad("L", "S") while the ready wait is still up, waits three seconds and asserts that State is GAMESTATE_PAGE1. After that it starts a real round, waits ten seconds, reads the five Timer_ digits and checks that five more seconds take between 4.5 and 5.5 seconds off the display. The fault it pins down is a round timer left behind by the abandoned wait, which then counts alongside the real round's timer. Leaving the wait once and starting once gives a drop of about ten when the fault is present, and the range rejects that.

One abandoned wait is the only case it covers. A fix could clear only the most recent leftover timer, or only stop a second timer from starting without freeing the first. Either would pass one abandonment and still fail a player who backs out twice before finally shooting. I want a test that leaves the ready wait twice from the first page and then runs a round. With one leftover timer per abandoned wait, three timers count and five seconds of game time drop the display by about fifteen. With the fault fixed the drop is about five, inside the same 4.5 to 5.5 bound the first test uses. I keep that bound unchanged so the new case is exactly as strict as the old one.

The enter-and-leave sequence is five lines, two of them commented, and it ends with the state assertion. Writing it out twice in one new test, plus once in the old one, would bury what each test is about. I put it in a static helper, LeaveReadyWait, next to the Timer helper and reuse its comments. The first test calls it once and the new test calls it twice. The first test keeps every check it had, including the GAMESTATE_PAGE1 assertion, which now runs inside the helper and therefore runs after each abandoned wait in the new test as well. This tightens the new test: if the second Pad("L", "S") stopped going home, the test would fail there and not at the timer reading.

The helper relies on Pad("S", "S") starting slow fire without a record from the first page. The first test already does exactly that after returning home, so a second round of the same sequence is the same path the existing test walks. I do not call Shot("Btn_10M") inside the helper. The first test only presses it once at the start, before the first wait, and pressing it again after returning home is not a path the file shows.

The move test builds its object by hand. It calls Engine.Reset, makes a "Mask" GameObject with a RectTransform, adds ObjSizePosController and sets its private obj field by reflection. It then gives objPos index 0 at the origin and index 1 at 880,0,0, and objSize 100x100 and 500x500. Next it starts a move toward index 1, interrupts it after 0.3 seconds with a move back to index 0, and checks after one more second that position and sizeDelta are exactly index 0's.

That covers one interruption only. A controller that keeps a single pending move and cancels it when a new one arrives would pass. So would one that cancels only the previous move and not one queued before it. A chain of three moves, toward 1, back toward 0 after 0.3 seconds, then toward 1 again after another 0.2 seconds, has to end exactly at 880,0,0 and 500x500. If the move toward index 0 survives the third call, the object ends at the origin or somewhere between, and the exact Vector3 and Vector2 equality catches that just as it does in the existing test. I keep the one-second settle after the last call because that is the time the existing test already treats as enough for a move to finish.

The five lines of setup would appear twice. I move them into a static Mask helper that does the Engine.Reset, builds the object, sets the field and arrays, and returns the controller. The existing move test then starts with var c = Mask() and otherwise stays exactly as it is. The reflection call keeps its flags and field name unchanged, so it binds the same private field as today. Engine.Reset stays inside the helper, so each move test still starts from a clean engine and not from whatever a scene test left.

I considered reaching the range and shot tests as well, for example a second ignore collider on the ray. I do not know how GetClickGameObject3D decides what to skip, and I would only be guessing at what a second collider there means. The round timer and the moves are where a single case most plausibly hides a repeat-dependent fault, so the new cases stay there. The range test already checks both the ready and the continue wait.

The header comment says the first three tests use Play.Start and the last builds its own object. With two tests added that ordinal description is wrong. The new timer test uses Start, and the new move test builds its own object. I reword the comment by kind: the round, range and shot tests build the scene with Play.Start, and the move tests make their own object after Engine.Reset. The opening sentence's list of faults still holds, because the new tests are stronger forms of the timer and overlapping-move faults it already names.

Nothing here loosens a check. Every existing assertion keeps its bounds and expected values. Dispose still calls End after each test, and it already does so for the move test, which never called Start. The new move test follows the same pattern, so nothing changes there.

@@ -1,8 +1,8 @@
 /*
  * Reproduces faults in the slow-fire round and its helpers. These are a round timer counted twice,
  * a range raised in the same frame as the ready flag, a shot through an ignored collider, and two
- * overlapping moves of one object. The first three tests build the scene with Play.Start; the last
- * makes its own object after Engine.Reset.
+ * overlapping moves of one object. The round, range and shot tests build the scene with
+ * Play.Start; the move tests make their own object after Engine.Reset.
  */
 using System;
 using System.Linq;
@@ -21,22 +21,61 @@
     /// </summary>
     static float Timer() => float.Parse(string.Join("", Enumerable.Range(0, 5).Select(i => Text("Timer_" + i)))) / 100f;
 
+    /// <summary>
+    /// Enters the slow-fire ready wait from the first page and leaves it with NotReady before the
+    /// round starts, ending back on the first page.
+    /// </summary>
+    static void LeaveReadyWait()
+    {
+        Pad("S", "S"); // slow fire, start without a record
+        Engine.RunFor(1f);
+        Pad("L", "S"); // still in the ready wait: NotReady goes home before the round starts
+        Engine.RunFor(3f);
+        Assert.Equal(Define.GAMESTATE.GAMESTATE_PAGE1, State);
+    }
+
+    /// <summary>
+    /// Makes a Mask object after Engine.Reset whose controller places it at the origin at 100x100
+    /// for index 0 and at 880,0,0 at 500x500 for index 1.
+    /// </summary>
+    static ObjSizePosController Mask()
+    {
+        Engine.Reset();
+        var c = new GameObject("Mask", typeof(RectTransform)).AddComponent<ObjSizePosController>();
+        typeof(ObjSizePosController).GetField("obj", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(c, c.gameObject);
+        c.objPos = new[] { Vector3.zero, new Vector3(880, 0, 0) };
+        c.objSize = new[] { new Vector3(100, 100, 0), new Vector3(500, 500, 0) };
+        return c;
+    }
+
     [Fact]
     public void LeavingTheReadyDialog_DoesNotMakeTheNextRoundsTimerRunTwice()
     {
         Start();
         Shot("Btn_10M");
-        Pad("S", "S"); // slow fire, start without a record
-        Engine.RunFor(1f);
-        Pad("L", "S"); // still in the ready wait: NotReady goes home before the round starts
-        Engine.RunFor(3f);
-        Assert.Equal(Define.GAMESTATE.GAMESTATE_PAGE1, State);
+        LeaveReadyWait();
         Pad("S", "S");
         Engine.RunFor(10f);
         float t = Timer();
         Engine.RunFor(5f);
         // Five seconds of game time must take about five off the display; a timer running twice
         // would take about ten.
+        Assert.InRange(t - Timer(), 4.5f, 5.5f);
+    }
+
+    [Fact]
+    public void LeavingTheReadyDialogTwice_DoesNotMakeTheNextRoundsTimerRunMoreThanOnce()
+    {
+        Start();
+        Shot("Btn_10M");
+        LeaveReadyWait();
+        LeaveReadyWait();
+        Pad("S", "S");
+        Engine.RunFor(10f);
+        float t = Timer();
+        Engine.RunFor(5f);
+        // Each left wait must leave nothing behind: one extra timer per left wait would take
+        // about fifteen off the display in five seconds.
         Assert.InRange(t - Timer(), 4.5f, 5.5f);
     }
 
@@ -76,11 +115,7 @@
     [Fact]
     public void ASecondMoveBeforeTheFirstEnds_ReachesItsOwnPlace()
     {
-        Engine.Reset();
-        var c = new GameObject("Mask", typeof(RectTransform)).AddComponent<ObjSizePosController>();
-        typeof(ObjSizePosController).GetField("obj", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(c, c.gameObject);
-        c.objPos = new[] { Vector3.zero, new Vector3(880, 0, 0) };
-        c.objSize = new[] { new Vector3(100, 100, 0), new Vector3(500, 500, 0) };
+        var c = Mask();
         c.SetPos(1);
         c.SetSize(1);
         // After 0.3 s the move toward index 1 is interrupted by a move back to index 0, which must
@@ -92,4 +127,23 @@
         Assert.Equal(Vector3.zero, c.transform.localPosition);
         Assert.Equal(new Vector2(100, 100), c.GetComponent<RectTransform>().sizeDelta);
     }
+
+    [Fact]
+    public void AThirdMoveBeforeTheSecondEnds_ReachesItsOwnPlace()
+    {
+        var c = Mask();
+        c.SetPos(1);
+        c.SetSize(1);
+        // Two interruptions in a row: toward index 1, back toward index 0 after 0.3 s, then toward
+        // index 1 again after 0.2 s, which must end exactly at index 1's place and size.
+        Engine.RunFor(0.3f);
+        c.SetPos(0);
+        c.SetSize(0);
+        Engine.RunFor(0.2f);
+        c.SetPos(1);
+        c.SetSize(1);
+        Engine.RunFor(1f);
+        Assert.Equal(new Vector3(880, 0, 0), c.transform.localPosition);
+        Assert.Equal(new Vector2(500, 500), c.GetComponent<RectTransform>().sizeDelta);
+    }
 }
